The heading above the navigation buttons always reads "Navigate Result Set", whatever has been loaded. After Find, nothing tells the user which invoice the text boxes show or how many invoices there are. Pressing "<" on the first invoice, or ">" on the last, quietly reloads the same items, so the user cannot tell that the end of the set has been reached.

The heading should show the current invoice's place in the loaded set, such as "Invoice 2 of 5", and change on every navigation. If the query returns no invoices, it should say so. Clear should bring back the original heading.

Today the label lblNavigate is set once in the designer code to "Navigate Result Set" and nothing changes it afterwards. cmdFind_Click loads ds, binds the eight text boxes through the "INVOICE" binding manager and loads the items. The four navigation handlers each change this.BindingContext[ds, "INVOICE"].Position and then call CreateInvoiceSet. None of these steps reports the position anywhere the user can see it.

Every fact I need is already on the binding manager. Position is zero-based and Count is the number of INVOICE rows. The binding manager clamps Position, as the comments in cmdNavigate1 and cmdNavigate3 already rely on. So after any move, I only have to read Position and Count back and format them. I will put that in one small private helper that takes the manager from this.BindingContext[ds, "INVOICE"]. It writes "Invoice " + (Position + 1) + " of " + Count into lblNavigate.Text, because users count from one. BindingManagerBase lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The helper has to run after CreateCustomerSet, because reading the manager before it would report a manager for the old ds. In cmdFind_Click I therefore call it between CreateDataBindings and CreateInvoiceSet. The item load does not move the position, so the call could also come after it; I keep it next to the binding step. In each navigation handler I call it right after the Position assignment. All four handlers already return early when ds has no INVOICE table, so the helper never runs before the first Find.

I could instead subscribe to the binding manager's PositionChanged event once, in CreateDataBindings. But Find replaces ds with a new DataSet each time, so every Find would give a new manager, and the subscription would have to be redone and the old one dropped. The explicit calls at the five places that already move or create the position are simpler and match how the form already calls CreateInvoiceSet from each of those handlers.

Edge cases come next. If the INVOICE query returns no rows, Count is 0 and Position is -1, so the plain format would print "Invoice 0 of 0". The helper checks for Count == 0 and shows "No invoices found" instead. At the ends of the set, the clamped Position means "<" on the first row still shows "Invoice 1 of 5". That is exactly the cue that is missing now. The labels stay short, so they should fit the label's fixed 184-pixel width for ordinary invoice counts.

cmdClearFields_Click is the other place that needs a change. It clears the boxes and hides the grid, so a leftover "Invoice 3 of 5" above empty boxes would be misleading. It will set lblNavigate.Text back to "Navigate Result Set", and its comment will say that the label is reset too. ds keeps its rows after Clear, and the navigation buttons still move through them. A later navigation will therefore show the position again, which matches the boxes being filled again by the binding.

Here is an example with five invoices. Under the present code, Find and then ">>" leave the heading at "Navigate Result Set". With the helper, Find shows "Invoice 1 of 5". ">>" adds Count to Position 0 and the manager clamps the result to 4, so the heading shows "Invoice 5 of 5". A further ">" keeps that text. With an INVOICE table that has no rows, Find now shows "No invoices found" instead of the unchanged heading.

A test should pin down four things. The label text right after Find, after "<<", "<", ">" and ">>" on a small table including both ends, the empty-table text, and the restored heading after Clear. Nothing else on the form changes. The text boxes, the grid, the item reload and Save behave exactly as before.

@@ -622,6 +622,23 @@
 
 		}
 
+		/// <summary>
+		/// Shows which invoice of the loaded set the bound boxes display, so the user can tell
+		/// where the navigation buttons have taken them and when an end has been reached.
+		/// </summary>
+		private void ShowInvoicePosition()
+		{
+			BindingManagerBase invoiceManager = this.BindingContext[ds, "INVOICE"];
+			if (invoiceManager.Count == 0)
+			{
+				// An empty set leaves Position at -1, which would read as "Invoice 0 of 0".
+				lblNavigate.Text = "No invoices found";
+				return;
+			}
+			// Position counts from 0, the label from 1.
+			lblNavigate.Text = "Invoice " + (invoiceManager.Position + 1) + " of " + invoiceManager.Count;
+		}
+
 		private void CreateCustomerSet()
 		{
 			// Each load opens its own connection and closes it once Fill is done.
@@ -713,6 +730,7 @@
 
 			CreateCustomerSet();
 			CreateDataBindings();
+			ShowInvoicePosition();
 			CreateInvoiceSet();
 
 		}
@@ -725,6 +743,7 @@
 			// Position 0 is the first invoice; the bound boxes follow it and the items are
 			// reloaded for it.
 			this.BindingContext[ds, "INVOICE"].Position = 0;
+			ShowInvoicePosition();
 			CreateInvoiceSet();
 
 		}
@@ -736,6 +755,7 @@
 			// At the first row the binding manager keeps Position at 0, so this step then only
 			// reloads the same items.
 			this.BindingContext[ds, "INVOICE"].Position += -1;
+			ShowInvoicePosition();
 			CreateInvoiceSet();
 
 		}
@@ -745,6 +765,7 @@
 
 			if (!ds.Tables.Contains("INVOICE")) return;
 			this.BindingContext[ds, "INVOICE"].Position += 1;
+			ShowInvoicePosition();
 			CreateInvoiceSet();
 
 		}
@@ -756,6 +777,7 @@
 			// The binding manager holds Position within the rows, so adding Count lands on the
 			// last row; for example, with 5 rows, position 1 plus 5 gives 6, which is held to 4.
 			this.BindingContext[ds, "INVOICE"].Position += this.BindingContext[ds, "INVOICE"].Count;
+			ShowInvoicePosition();
 			CreateInvoiceSet();
 
 		}
@@ -763,8 +785,9 @@
 		private void cmdClearFields_Click(object sender, System.EventArgs e)
 		{
 
-			// Only the boxes' text is cleared and the grid hidden; ds keeps its rows, so the
-			// navigation buttons still move through them.
+			// Only the boxes' text is cleared, the heading restored and the grid hidden; ds keeps
+			// its rows, so the navigation buttons still move through them and show the position again.
+			lblNavigate.Text = "Navigate Result Set";
 			txtCompanyID.Clear();
 			txtCompanyName.Clear();
 			txtStatus.Clear();
